When the printer or spooler refuses an operation, the printer device context says nothing. Failing to create a device or information context still hands back an object. Rejected settings, a page that does not start or finish, and a job that cannot be completed all pass as success, so output can go missing without a trace.

These failures should raise an exception that says which operation failed, names the printer when a context cannot be created, and carries the Windows error code and its text when there is one. Successful calls should behave as they do now.

The methods involved are thin wrappers over native printing calls, and all of them drop the one signal those calls give about failure. `Apply` ignores what `ResetDC` returns, `StartPage` and `EndPage` ignore their results, and `EndDoc` even says in its comment that the native return value is discarded. The two factories do keep the handle from `CreateDC` and `CreateIC`, but they go on to the wrapping step without asking whether it is zero. Since the instance methods are void, a caller has no way to find out that anything went wrong.

The factory case is the most confusing one in practice. Suppose `CreateDeviceContext` is called with the printer name `Office`, and Windows answers with a zero handle and last error 1801. Today the zero goes into `hDC` and on to the wrapping step like any other value, and the failure only shows later, probably as a zero paper size or as calls that do nothing. With the check in place, the same input raises a Win32 exception with native error code 1801 and a message that starts "A device context could not be created for printer 'Office'." and ends with the system's own text for 1801.

The page calls lose information in a different way. If `EndPage` gives 0 or -1, the present method returns normally and the controller moves on, so a job can finish with a page missing. Under the new condition, `<= 0`, both values throw, while a result of 1 returns as before. GDI documents a value greater than zero as success for `StartPage`, `EndPage` and `EndDoc`, so one comparison is right for all three. `ResetDC` and the two create calls give a handle, so there the test is for `IntPtr.Zero`.

I throw and do not change the methods to return a status. `StandardPrintDocumentController` calls `StartPage` and `EndPage` as plain statements, so an integer or boolean result would compile there and be ignored just as the native one is now. Keeping the signatures void and raising an exception means existing callers need no rewrite and cannot miss the failure by accident. The framework's Win32 exception type suits this because it already carries a native error code.

All the failure sites need the same construction, so I put it in one private helper, `CreateNativeException`. It reads `Marshal.GetLastWin32Error()` on its first line, because any later native call could overwrite the value. The arguments passed to it are only strings, so nothing native runs between the failed call and that read. The helper returns the exception and leaves the `throw` at the call site, which keeps the control flow obvious and makes the stack trace begin in the method that failed.

The message needs care when no error code was recorded. Some GDI functions and printer drivers fail without setting one, and the system text for code 0 says that the operation completed successfully, which would be absurd inside a failure message. So the helper appends the system text only when the code is not zero. An `EndPage` failure with code 0 therefore reads just "The page could not be finished." Whether the code is reliable also depends on the import declarations asking the runtime to save the last error; that still has to be checked, and if one does not, the operation text is still right but the code may be stale.

In the factories I place the zero check before the wrapping step, not inside it. A zero handle leaves nothing to delete, so the cleanup described for a wrapping failure has no part to play. Both factories get the same treatment, with messages that tell a device context from an information context. The caller's `hDevMode` is not touched on this path, so whoever allocated it must release it when the factory throws; `Printer` returns the factory results directly, and I should check that it does so.

`Apply` has a subtlety of its own. The settings are written into the DEVMODE before `ResetDC` runs, so if the reset fails, the DEVMODE holds the new values while the DC keeps the old ones. I do not try to roll that back, since the exception tells the caller that the two no longer agree and the job should not go on. GDI also refuses a reset between the start and end of a page, so any caller that applies settings mid-page would now hear about it. I expect settings are applied between pages, but that is worth confirming.

The visible difference for callers is that failures which used to pass silently now interrupt the job. The print controller probably needs to reach its abort path when a page call throws, and that is worth checking. A job whose document never started will now fail at `StartPage`, which is the correct place to stop if the start result was overlooked.

Tests should pin down the factories first, because an invented printer name reaches the failure without hardware: both should throw, and the message should contain the name. Calling `StartPage` on a context with no started document should throw as well. On the success side, a virtual printer can run one document with one page and confirm that nothing throws. The code 0 message is harder to provoke through a real driver, so I would verify that branch by reading it.

@@ -231,7 +231,12 @@
             objPagePrinterSettings.ApplyTo(this.HDevMode, NativeMethods.DEVMODE_FIELD_FLAGS.ALL);
 
             //Sync up device context with our settings changes..
-            NativeMethods.ResetDC(this.Hdc, this.HDevMode);
+            // ResetDC returns a null handle on failure; the DC then keeps its previous settings
+            // although the DEVMODE already holds the new ones.
+            if (NativeMethods.ResetDC(this.Hdc, this.HDevMode) == IntPtr.Zero)
+            {
+                throw CreateNativeException("The printer settings could not be applied to the device context.");
+            }
         }
         #endregion
 
@@ -277,8 +282,12 @@
         //Start to Print the Documentation Data Buffer..
         public void EndDoc()
         {
-            // Must follow the last EndPage of the job; the native return value is discarded here.
-            NativePrinterMethods.EndDoc(this.Hdc);
+            // Must follow the last EndPage of the job; zero or less means the job was not
+            // completed.
+            if (NativePrinterMethods.EndDoc(this.Hdc) <= 0)
+            {
+                throw CreateNativeException("The print job could not be completed.");
+            }
         }
 
         //Abort Document..
@@ -292,16 +301,23 @@
         #region Page operations...
         /// <summary>
         /// Each page sits between StartPage and EndPage inside a started document, and drawing
-        /// happens between the two.
+        /// happens between the two. Both throw when the native call returns zero or less, so a job
+        /// does not carry on with a page missing.
         /// </summary>
         public void StartPage()
         {
-            NativePrinterMethods.StartPage(this.Hdc);
+            if (NativePrinterMethods.StartPage(this.Hdc) <= 0)
+            {
+                throw CreateNativeException("The page could not be started.");
+            }
         }
 
         public void EndPage()
         {
-            NativePrinterMethods.EndPage(this.Hdc);
+            if (NativePrinterMethods.EndPage(this.Hdc) <= 0)
+            {
+                throw CreateNativeException("The page could not be finished.");
+            }
         }
         #endregion
 
@@ -335,12 +351,31 @@
         #endregion
 
         #region static methods...
+        /// <summary>
+        /// Builds the exception for a native call that has just failed. The last error is read
+        /// first, before another native call can replace it; the system text is appended only when
+        /// a code was set, because the text for code 0 reports success.
+        /// </summary>
+        private static FrameworkWin32Exception CreateNativeException(String strMessage)
+        {
+            int intErrorCode = Marshal.GetLastWin32Error();
+            if (intErrorCode != 0)
+            {
+                strMessage = strMessage + " " + new FrameworkWin32Exception(intErrorCode).Message;
+            }
+            return new FrameworkWin32Exception(intErrorCode, strMessage);
+        }
+
         //Create a Printing Stream Context..
         public static PrinterDeviceContext CreateDeviceContext(String strDriverName, String strPrinterName, nint hDevMode)
         {
-            // Creates a DC that can render output with the given DEVMODE; the handle is wrapped
+            // Creates a DC that can render output with the given DEVMODE; a valid handle is wrapped
             // right away so it has a single owner.
             nint hDC = NativePrinterMethods.CreateDC(strDriverName, strPrinterName, null, hDevMode);
+            if (hDC == IntPtr.Zero)
+            {
+                throw CreateNativeException($"A device context could not be created for printer '{strPrinterName}'.");
+            }
 
             // If wrapping throws, the new DC is deleted before rethrowing with the original stack
             // trace, so no handle is left behind.
@@ -364,6 +399,10 @@
             // An information context supports the capability and DPI queries above but not
             // drawing, so it suits measuring paper without starting a print job.
             nint hDC = NativePrinterMethods.CreateIC(strDriverName, strPrinterName, null, hDevMode);
+            if (hDC == IntPtr.Zero)
+            {
+                throw CreateNativeException($"An information context could not be created for printer '{strPrinterName}'.");
+            }
 
             try
             {
